When two partial arcs lie on the same circle and are long enough to meet at both ends, they share two separate stretches, but the arc–arc query returns at most one. It can even return nothing when the one it looks at has no length. Every shared stretch with real length should be reported, so callers don't lose part of the overlap. Arcs sharing a single stretch should give the same result as today.

In the same-circle branch both arcs are expressed as decreasing angles in this arc's frame, and the loop just before the comparison leaves otherStart above arcEnd. The code then takes the lower start and the higher end, builds one overlap from them and returns. That compares this arc with a single turn of the other arc. On a circle the other arc also exists one full turn higher, and if its end on that turn falls below arcStart, there is a second shared stretch that nobody looks at.

Take arcStart 5, arcEnd 0, otherStart 1 and otherEnd 3 − 2π, about −3.28. Today minStart is 1 and maxEnd is 0, so the only result is the stretch from 1 to 0. The stretch from 5 down to 3 also lies on both arcs and is lost. With the new check, otherEnd plus a full turn is 3, which is below 5, so the list holds 1 to 0 followed by 5 to 3. If the other arc runs from 4 to 2 instead, the first stretch is 4 to 2, the next turn's end is about 8.28, and the result stays a single entry.

The same blind spot has a worse form. If otherStart lands a rounding error above arcEnd, say 1e-12 with the other values unchanged, the first stretch has coinciding ends and the method returns an empty list, although 5 to 3 is clearly shared. Dropping a stretch without length therefore must not end the query; it should only skip that stretch. This is why I move the building and the length check into a small private method, AddOverlap, that both stretches go through. Copying the block would work, but its early return is exactly what has to go, and two copies of the check could drift apart.

I considered looping over several turns of the other arc, but one extra comparison is enough. otherStart is already above arcEnd, so a turn higher it is above arcEnd + 2π, and arcStart should not exceed that for an arc of at most one turn. The second stretch therefore always begins at arcStart and ends at the raised otherEnd. The early return for minStart below maxEnd also stays correct: it means otherEnd is above arcStart, and raising it by a turn only moves it further away. The comparison is strict, so touching exactly at that end adds nothing, and a sliver caused by rounding meets the same coinciding-ends check as before.

The first stretch keeps its place at the front of the list, and both are clockwise arcs in this arc's plane. Arc passes this class on to the other edge's Intersect, so the longer list probably reaches callers directly; any that read only the first entry still have to be checked. A test should pin down the two-stretch example with both angle ranges and their order, the 4 to 2 case with one entry, the near-coincident start that now yields 5 to 3, and two complementary arcs that share only their end points and yield nothing.

@@ -112,9 +112,9 @@
                     otherEnd = otherEnd + 2 * Math.PI;
                 }
 
-                // With decreasing angles, the shared range runs from the lower start down to the
-                // higher end; if the lower start is already below the higher end, the spans share
-                // nothing.
+                // With decreasing angles, the first shared range runs from the lower start down to
+                // the higher end; if the lower start is already below the higher end, the spans
+                // share nothing.
                 double minStart = Math.Min(arcStart, otherStart);
                 double maxEnd = Math.Max(arcEnd, otherEnd);
 
@@ -123,16 +123,15 @@
                     return returnVal;
                 }
 
-                // The overlap is rebuilt in this arc's plane; a non-circle whose ends coincide has
-                // no length and is dropped.
-                Arc overlap = new Arc(clockwisedArc.Radius, minStart, maxEnd, clockwisedArc.Plane, true);
-                if (!overlap.IsCircle && MathUtil.EqualsWithTolerance(overlap.StartPoint, overlap.EndPoint))
-                {
-                    return returnVal;
-                }
-
-                IntersectionData intersectionData = new IntersectionData(arc, other, overlap, tolerance);
-                returnVal.Add(intersectionData);
+                AddOverlap(returnVal, other, clockwisedArc, minStart, maxEnd, tolerance);
+
+                // One turn higher the other arc may reach below this arc's start again, which gives
+                // a second shared range; for example, 5 to 0 and 1 to 3 − 2π share 1 to 0 and 5 to 3.
+                double otherEndNextTurn = otherEnd + 2 * Math.PI;
+                if (otherEndNextTurn < arcStart)
+                {
+                    AddOverlap(returnVal, other, clockwisedArc, arcStart, otherEndNextTurn, tolerance);
+                }
 
                 return returnVal;
             }
@@ -231,6 +230,21 @@
 
             double intersectionDistance = (planeNormal.DotProduct(planeRelativeCenter) - planeNormal.DotProduct(originRelativeStart)) / planeNormal.DotProduct(lineDirection);
             return line.StartNode.Value + lineDirection * intersectionDistance;
+        }
+
+        /// <summary>
+        /// Rebuilds a shared range of angles (clockwise, from start down to end) in this arc's plane
+        /// and adds it to result; a non-circle whose ends coincide has no length and is skipped.
+        /// </summary>
+        private void AddOverlap(List<IntersectionData> result, Arc other, Arc clockwisedArc, double start, double end, double tolerance)
+        {
+            Arc overlap = new Arc(clockwisedArc.Radius, start, end, clockwisedArc.Plane, true);
+            if (!overlap.IsCircle && MathUtil.EqualsWithTolerance(overlap.StartPoint, overlap.EndPoint))
+            {
+                return;
+            }
+
+            result.Add(new IntersectionData(arc, other, overlap, tolerance));
         }
 
         public ArcIntersection(Arc _arc)
